The cursor's tile-release handling repeats itself. The "end the press-and-hold on the interact tile and forget it" steps are written out three times: on stick movement during a hold, on button release, and when the controller cursor is switched on or off. The button-press path also has two near-identical branches for dropping a held tile. Any future change to how an interaction ends has to be made in several places, and they can drift apart. Consolidate this handling so each step lives once. Observable behaviour must stay exactly the same, including hand placement, animation triggers and which tile gets EndInteraction.

Today UpdateButtonPresses and SetControllerCursorActive each spell out the same teardown of selectedInteractTile. They check it for null, call EndInteraction(null) on it, then set it to null. This happens in the hold branch when the stick moves, in the GetButtonUp branch, and at the top of SetControllerCursorActive. The text is identical in all three, so the duplication is mechanical rather than meaningful. I want one private helper that does exactly that: end the interaction if there is one, then clear the field.

The hold branch adds a second small awkwardness. After ending the interaction it picks the hand state with an if/else that calls SetTileSelectedHand(true) when selectedMovementTile is set and SetTileSelectedHand(false) otherwise. That is just SetTileSelectedHand(null != selectedMovementTile). The outer condition there still requires a non-null selectedInteractTile as well as non-zero stick input. I keep that condition as it is, because it decides whether SetTileSelectedHand runs at all. Without it the hand would get a grab or release trigger every frame the stick moves during a hold. So in that branch the helper's own null check is redundant, but harmless.

The third piece is the GetButtonDown("InteractWithTile") path. Its first two branches differ only in where the hand is moved. The first uses selectedMovementTile.transform.position, the second selectedInteractTile.transform.position. Both then call SetTileSelectedHand(false) and null both fields, just in a different order, and the order does not matter. I merge them by picking the held tile's Transform first, with the movement tile taking priority, then running one shared drop block. I pick a Transform and not a BaseTile because selectedMovementTile is obtained through GetComponent<MovementTile>(). I do not want to assume MovementTile derives from BaseTile. Both are components, so .transform is available either way.

The priority order matters and must match the old if/else-if. The hold branch can null selectedInteractTile while selectedMovementTile stays set. So a press can find only the movement tile held, and it must still drop at that tile. The other case is a plain non-movable tile tapped and released quickly. GetButtonUp leaves selectedInteractTile set only if... actually GetButtonUp always ends and clears it. So the interact-only case mostly comes from a press-and-hold where StartInteraction succeeded and the button is still held. The priority order covers both cases the same way as before.

One thing I deliberately do not fold in is EndInteraction on the press-drop path. The old drop branches never called EndInteraction. They only cleared the fields. Routing them through the new helper would start calling EndInteraction on tiles that previously never got it, which is a behaviour change. So the merged drop block keeps assigning null directly.

I also leave the movement-tile release logic alone. GetButtonUp calls SetTileSelectedHand(false) whenever the hold threshold was met and, when a movement tile is held, repositions the hand at HAND_Z_VALUE. SetControllerCursorActive calls SetTileSelectedHand(false) only when a movement tile is held. Those really are different. Unifying them would change which animation trigger fires when the cursor is toggled with nothing held.

Here is how two inputs behave before and after. First, the player holds a movable tile: a press selected it, so both fields point at the same tile. They press InteractWithTile again. Previously the first branch moved the hand to the movement tile's position, called SetTileSelectedHand(false) and cleared both fields. Now heldTileTransform is the movement tile's transform and the same three steps run. Second, the player held a tile past BTN_TIME_UNTIL_HOLD (0.15 seconds), StartInteraction returned true, and then the stick moved. Previously EndInteraction(null) ran, selectedInteractTile became null, and SetTileSelectedHand got true if a movement tile was held. Now EndTileInteraction does the first two steps and SetTileSelectedHand receives the same boolean.

Unity's overloaded null comparison still applies everywhere. A destroyed movement tile compares equal to null in the ternary just as it did in the old if, so the fallback to the interact tile behaves the same. The comment above the press block, saying a press first drops anything already held, stays accurate.

Nothing public changes. SetControllerCursorActive keeps its signature and its effect on Active, the highlight renderers and the animator triggers. The existing controller tests assert Active and the selectedTileHighlight renderer state, so they should keep passing unchanged. A useful extra test would hold a movable tile past the hold threshold, move the stick, and assert two things. First, selectedTileHighlight is still enabled. Second, a following press leaves selectedTileHighlight disabled and the hand sitting at the tile's position.

@@ -273,21 +273,16 @@
 			// under the cursor, without the IsTileSelectable filter that the highlight uses.
 			if (FlipperInput.GetButtonDown("InteractWithTile"))
 			{
-				if (null != selectedMovementTile)
-				{
-					// drop the tile
-					myTransform.position = selectedMovementTile.transform.position;
+				// a dragged tile takes priority over a plain interact tile
+				Transform heldTileTransform = (null != selectedMovementTile) ? selectedMovementTile.transform
+					: (null != selectedInteractTile) ? selectedInteractTile.transform : null;
+				if (null != heldTileTransform)
+				{
+					// drop the tile or the interaction
+					myTransform.position = heldTileTransform.position;
 					SetTileSelectedHand(false);
 					selectedMovementTile = null;
 					selectedInteractTile = null;
-				}
-				else if (null != selectedInteractTile)
-				{
-					// drop interact
-					myTransform.position = selectedInteractTile.transform.position;
-					SetTileSelectedHand(false);
-					selectedInteractTile = null;
-					selectedMovementTile = null;
 				}
 				else if (null != flipperManager.CurrentLevel)
 				{
@@ -338,23 +333,16 @@
 					Vector3 stickInput = new Vector3(FlipperInput.GetAxis("MoveCursorHorizontal"), FlipperInput.GetAxis("MoveCursorVertical"), 0);
 					if (stickInput != Vector3.zero && null != selectedInteractTile)
 					{
-						// temporarily end the interaction visually
-						selectedInteractTile.EndInteraction(null);
-						selectedInteractTile = null;
-
-						if (null != selectedMovementTile) SetTileSelectedHand(true); // the tile is selected, show it
-						else SetTileSelectedHand(false);
+						// temporarily end the interaction visually, keeping a selected tile shown
+						EndTileInteraction();
+						SetTileSelectedHand(null != selectedMovementTile);
 					}
 				}
 			}
 			else if (FlipperInput.GetButtonUp("InteractWithTile"))
 			{
-				if (null != selectedInteractTile)
-				{
-					// end the interaction
-					selectedInteractTile.EndInteraction(null);
-					selectedInteractTile = null;
-				}
+				// end the interaction
+				EndTileInteraction();
 				if (holdBtnTimer >= BTN_TIME_UNTIL_HOLD)
 				{
 					// do just normal hand stuf when released
@@ -415,11 +403,7 @@
 		public void SetControllerCursorActive(bool active, bool removeUpdate = true)
 		{
 			// ensure a previously held item is released
-			if (null != selectedInteractTile)
-			{
-				selectedInteractTile.EndInteraction(null);
-				selectedInteractTile = null;
-			}
+			EndTileInteraction();
 
 			// ensure all states are done the same
 			if (null != selectedMovementTile)
@@ -558,6 +542,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the press and hold on selectedInteractTile, if any, and forgets the tile. Leaves
+		/// selectedMovementTile and the hand state untouched.
+		/// </summary>
+		private void EndTileInteraction()
+		{
+			if (null != selectedInteractTile)
+			{
+				selectedInteractTile.EndInteraction(null);
+				selectedInteractTile = null;
+			}
+		}
+
 		private void ResetInteractionAnimVariables()
 		{
 			ClickerGraphicAnimator.ResetTrigger(CURSOR_SELECT_TRIGGER_NAME);
